When a device rejects a transaction, the error text names every parameter of that transaction, including ones the device's parameter version does not support and which were never sent. Users are pointed at settings that cannot be the cause. The list of written parameters and values also piles up: a repeated download on the same item keeps the old values beside the new ones.

Both should describe the actual transfer. The error text should name only supported parameters, or all selected ones if none is supported. The list should cover the latest download only. What is sent must not change.

I start from SetDownloadData, because it defines what an item really sends. It has two branches. With subindex above 0 it looks at one entry of ta.Content; otherwise it walks all of them. In both, an entry becomes a VvoStructElement only when vvoParameterVersion is at least the entry's Version. An entry newer than the device is silently left out, which is right for an older firmware.

GetErrorInfo does not know that rule. Its loop over ta.Content tests only subindex == 0 or (i + 1) == subindex, so it asks whether an entry is selected and never whether the device supports it. The text therefore blames parameters that SetDownloadData has skipped. The two methods answer the same question, which entries take part, with two different conditions.

Take a transaction with entries A, B and C whose versions are 1, 5 and 1, and a device at parameter version 3, with subindex 0. SetDownloadData builds an array of three with A, C and a trailing null. If that transaction fails, the present loop still collects the labels of A, B and C. B was never in the packet, yet the user is told to look at it. With the new condition the loop collects A and C only.

The second weakness is in SetDownloadData itself. SetDownloadData calls parameterContentInfo.Add for each variable it finds, and nothing in it empties the list first. Suppose A is "10" and C is "4" on the first call, and A has become "12" on the second. The list then holds four entries: A with "10", C with "4", A with "12", C with "4". The first match for A is the stale value, even though the packet carries "12".

That matters because the download jobs work from this list. Several walk ParameterContentInfo with foreach, and one picks entries by position and looks up the variable by name. A duplicated list probably makes them repeat work, and anything reading the value from an early entry gets the old one. I have no evidence that a particular job downloads the same item twice, but the item should be correct if one does.

I want a single statement of the rule, so I put it into two small predicates. IsSelected answers whether subindex covers a position, and IsExchanged adds the version comparison. Keeping them apart is useful because the error text needs the weaker question in one special case. Both take the zero-based position rather than a TransactionContent, since the subindex is a position and GetEventListParameterLabel is also called with i+1.

A smaller option is to copy the version comparison into the loop of GetErrorInfo. It would fix the visible symptom, but it would leave the rule written three times, twice in the download and once in the error text. That is how the two methods can drift apart. Another option is to derive the labels from parameterContentInfo. I reject it because a parameter without an instance variable is sent with a null value and never gets into that list, and such an entry is a plausible reason for a rejection.

I also consider reading the names back from data. SetDataStructG3 takes that array by ref, so the packet may hand back something else, and an item used only for reading may have no array from a download at all. The transaction and the version are the dependable sources, and they work for either direction. The read side presumably applies the same version limit, which is worth checking but does not affect the choice.

With the rule in one place, the two branches of SetDownloadData collapse into one loop. The array size stays as it is: one element for a single parameter, ta.Content.Length for the whole transaction. Skipped entries still do not advance parCount, so supported ones move down and the tail stays null. Trimming the array would look tidier, but the packet may depend on its length, and nothing in this task calls for a change to what goes over the wire.

The single-parameter case needs a careful look, because the old branch indexes ta.Content directly and the new loop reaches the entry by position. With subindex 3, only i = 2 satisfies IsSelected, so that entry lands in data[0], as before. If its version is too high, data[0] stays null and is still handed to the packet, again as before. A missing variable still yields an element with a null value and no list entry.

There is one awkward case in the error text. If no selected entry is supported, filtering strictly leaves parameterInfo empty, and the message would be built around nothing. A single-parameter item for an unsupported parameter is the simplest example. I would rather name the selection, as happens today, than produce a message without a subject. So I first determine whether any entry is exchanged, and fall back to IsSelected when none is.

Clearing the list at the top of SetDownloadData is the right moment, because the list then belongs to the call that fills it. Clearing it later, for example after a successful transfer, would depend on each job remembering to do so. For an item downloaded once, the list has the same entries in the same order as today. Only a second call on the same item gives a different list, and that difference is the one wanted.

Some comments become wrong and have to follow. The header says the content list grows with every call, and the summaries of the property and the field say nothing about which call they describe. I correct all three, and the header also states that entries newer than the device are left out of the error text as well as the exchange. The name ParameterContentInfo and its type stay, since the jobs rely on them.

Tests should pin the A, B, C example at version 3: the array is A, C, null and the error text names A and C but not B. A second download with A changed to "12" should leave two list entries, the first being A with "12". An item for B alone should still send a one-element array holding null and still name B when it fails. A transaction whose entries are all supported should give the same text as now, and a missing variable should appear in the text but not in the list.

@@ -4,8 +4,9 @@
  * makes one item per distinct G3 transaction, giving each a consecutive comm slot. SetDownloadData
  * writes variable values into that slot, and SetVariables reads the slot back into the variables.
  * GetErrorInfo turns the slot's parameter status into user text. The subindex picks either one
- * content entry of the transaction (1-based) or, when 0, all of them. The content list grows with
- * every SetDownloadData call because no member shown here clears it.
+ * content entry of the transaction (1-based) or, when 0, all of them. Entries newer than the
+ * device parameter version are left out of the download and of the error text; IsExchanged holds
+ * that rule. The content list describes the latest SetDownloadData call only.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Alle im Upload enthaltenen Parameter & Werte.
+        /// Alle beim letzten Aufruf von SetDownloadData eingetragenen Parameter und Werte.
+        /// Parameter ohne Variable sind nicht enthalten.
         /// </summary>
         public ContentInfo[] ParameterContentInfo
         {
@@ -176,52 +178,29 @@
         /// <param name="devData">Variablen-Objekt.</param>
         public void SetDownloadData(CommPacket comm, InstanceVariables devData)
         {
-            // Single-parameter mode, where subindex is the 1-based position in ta.Content.
-            if (subindex > 0)
-            {
-                // The one-element array is created even when the version check below fails; then
-                // its only element stays null and is still handed to the packet.
-                data = new CommPacket.VvoStructElement[1];
-                if (vvoParameterVersion >= ta.Content[subindex - 1].Version)
+            // The list describes this call only, so a repeated download keeps no old values.
+            parameterContentInfo.Clear();
+            // Sized for every selected entry, including those the firmware version skips.
+            data = new CommPacket.VvoStructElement[subindex > 0 ? 1 : ta.Content.Length];
+            int parCount = 0;
+            for (int i = 0; i < ta.Content.Length; i++)
+            {
+                // parCount advances only for exchanged entries, so later entries shift down and
+                // the array tail stays null.
+                if (!IsExchanged(i))
+                    continue;
+                TransactionContent tc = ta.Content[i];
+                InstanceVariable v = devData.GetVariable(tc.ParameterName);
+                // A missing variable still produces an element, with a null value, but adds no
+                // entry to the content list.
+                string val = null;
+                if (v != null)
                 {
-                    TransactionContent tc = ta.Content[subindex - 1];
-                    InstanceVariable v = devData.GetVariable(ta.Content[subindex - 1].ParameterName);
-                    // A missing variable still produces an element, with a null value, but adds no
-                    // entry to the content list.
-                    if (v != null)
-                    {
-                        data[0] = new CommPacket.VvoStructElement(tc.ParameterName, tc.DataType.ToString(),
-                            v.ValueStr, tc.ArrayLength);
-                        parameterContentInfo.Add(new ContentInfo(ta.Content[subindex - 1].ParameterName, v.ValueStr));
-                    }
-                    else
-                        data[0] = new CommPacket.VvoStructElement(tc.ParameterName, tc.DataType.ToString(), null, tc.ArrayLength);
+                    val = v.ValueStr;
+                    parameterContentInfo.Add(new ContentInfo(tc.ParameterName, val));
                 }
-            }
-            else
-            {   // Alle Parameter...
-                // Sized for all entries, including those the firmware version skips.
-                data = new CommPacket.VvoStructElement[ta.Content.Length];
-                int parCount = 0;
-                foreach(TransactionContent tc in ta.Content)
-                {
-                    if (vvoParameterVersion >= tc.Version)
-                    {
-                        InstanceVariable v = devData.GetVariable(tc.ParameterName);
-                        if (v != null)
-                        {
-                            parameterContentInfo.Add(new ContentInfo(tc.ParameterName, v.ValueStr));
-                            // parCount advances only for parameters the firmware version supports,
-                            // so later entries shift down and the array tail stays null; the
-                            // version check and the name lookup use the foreach entry tc.
-                            data[parCount++] = new CommPacket.VvoStructElement(tc.ParameterName, tc.DataType.ToString(),
-                                v.ValueStr, tc.ArrayLength);
-                        }
-                        else
-                            data[parCount++] = new CommPacket.VvoStructElement(tc.ParameterName,
-                                tc.DataType.ToString(), null, tc.ArrayLength);
-                    }
-                }
+                data[parCount++] = new CommPacket.VvoStructElement(tc.ParameterName, tc.DataType.ToString(),
+                    val, tc.ArrayLength);
             }
             // Passed by ref, so the packet may replace the array, and the field then holds
             // whatever comes back.
@@ -340,11 +319,16 @@
                comm.GetParameterStatus(commIndex) == (int)VvoErrorCodes.VvoErrorCode_Message_notOk) 
             {
                 string parameterInfo = "";
-                // Collects quoted labels, all of them when subindex is 0 or only the matching
-                // 1-based entry. Labels A and B give a newline, "A", a comma, a newline, then "B".
+                // Without any supported entry the text names the whole selection, so that it never
+                // lacks a parameter.
+                bool anyExchanged = false;
+                for (int i = 0; i < ta.Content.Length && !anyExchanged; i++)
+                    anyExchanged = IsExchanged(i);
+                // Collects the quoted labels of the exchanged entries. Labels A and B give a
+                // newline, "A", a comma, a newline, then "B".
                 for(int i=0; i < ta.Content.Length; i++)
                 {
-                    if (subindex == 0 || (i + 1) == subindex)
+                    if (anyExchanged ? IsExchanged(i) : IsSelected(i))
                         parameterInfo = parameterInfo + (parameterInfo == "" ? "" : ",") + "\n\"" +
                     f.GetEventListParameterLabel(arg, ta.Index, i+1, transactionsList, label) + "\"";
                 }
@@ -429,6 +413,27 @@
         }
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// True when subindex covers the content entry at the zero-based position.
+        /// </summary>
+        private bool IsSelected(int position)
+        {
+            return subindex == 0 || (position + 1) == subindex;
+        }
+
+        /// <summary>
+        /// True when the content entry at the zero-based position is selected and the device
+        /// parameter version supports it.
+        /// </summary>
+        private bool IsExchanged(int position)
+        {
+            return IsSelected(position) && vvoParameterVersion >= ta.Content[position].Version;
+        }
+
+        #endregion
+
         #region IComparer Members
 
         /// <summary>
@@ -483,7 +488,8 @@
         /// </summary>
         Byte subindex;
         /// <summary>
-        /// Name and value pairs added by SetDownloadData and exposed through ParameterContentInfo.
+        /// Name and value pairs of the latest SetDownloadData call, exposed through
+        /// ParameterContentInfo.
         /// </summary>
         ArrayList parameterContentInfo;
         #endregion
